Elements that slide to a new position give the rest of the UI no way to follow the movement. Other code can't ask whether an element is still moving or how far along it is, can't be told when it arrives, and can't send it straight to the end. Follow-up steps have to guess with timers of their own. An element whose travel time is zero, or shorter than the time already elapsed, also never reaches its end point. We want movement that can be observed and finished early, and that always ends in an arrival. Existing callers should keep working as they do.

The stepping method decides that a movement is over by comparing `_time` with `_travelTime` and returning early. Nothing records that moment. `_enableTween` stays true after the last step, and the only public property beside these fields is `RectTransfrom`. A caller that wants to know whether the element has settled would have to keep its own clock with the same travel time, and that clock drifts apart from this one as soon as a route is restarted or the tween is switched off halfway.

The same comparison hides a second fault. It runs before any position is written, so it treats "the time is used up" as "the end was reached". With a travel time of zero, `_time` is 0 and `0 >= 0` holds on the very first step, so the method returns and the element stays where it was. Someone who sets zero to mean "no animation" gets no movement at all, instead of an immediate one.

A shortened travel time runs into the same wall. Say the travel time is 2 and 1.5 has elapsed, and `SetUp` then passes 1. The next step tests `1.5 >= 1` and returns, leaving the element partway along its route for as long as the time is not reset. An arrival signal built on top of that comparison would never fire in either case, so both have to be settled together with the signal.

I therefore want an explicit `_arrived` flag that becomes true only once the final position has been written, and the early return tests that flag instead of the clock. With travel time 0 and a frame of 0.5, the new step sets `_time` to `Min(0.5, 0)`, which is 0, samples the curve at 1, writes the position and arrives. In the shortened case a frame of 0.5 gives `Min(2, 1)`, so `_time` is 1, the curve is again sampled at 1, and the element lands.

The ratio needs care, because zero divided by zero is not a number and would end up in the anchored position. `Progress` returns 1 whenever the travel time is not above zero and the clamped ratio otherwise, and the step samples the curve at that value. For ordinary input nothing moves differently: with a travel time of 2 and a first frame of 0.5, both the present lines and the new ones sample at 0.25. The clamp only matters to someone who reads the property after the travel time has been shortened and before the next step.

The obvious shortcut is to set `_enableTween` to false on arrival and let that one field carry the state. I don't want that, because it changes what the switch means. Today an element that has arrived is still enabled, so giving it a new route with the time reset is enough to set it moving again. Turning the switch off behind the caller's back would break that quietly. I know that `TweeningChildren` calls `EnableTween(true)` right after `SetRoute`, but other callers may not, so intent and arrival stay in separate fields.

A separate flag has to be cleared wherever the clock can fall below the travel time again. Resetting the time for a new route is one such place, and `ResetAll` is another. `SetUp` is the less obvious one: an element that arrived at 1 of 1 and is then given a travel time of 2 carries on from halfway under the present comparison, provided it is still enabled. To keep that, `SetUp` clears the flag when `_time` is below the new travel time and leaves it alone otherwise. Replacing a route without resetting the time does not wake an arrived element, which matches what happens now.

For the notification I choose an event that passes the element itself. A parent that moves many children can then use one handler for all of them and still know which one has landed. A callback argument on `SetUp` or `SetRoute` would be the alternative, but it ties the listener to whoever configures the movement, and those two need not be the same code. An event also leaves the existing signatures untouched, so `SetUp(_travelTime, _curve)` and the three-argument `SetRoute` call compile as before.

The order inside the final step matters. The position is written first, then the flag is set, and only then is the event raised, as the last thing the method does. A handler can thus read the settled position, and it can also start the next route: the reset clears the flag, and nothing afterwards sets it back. If a handler throws, the flag is already true, so the arrival is not announced again on the following frame.

Finishing early should not become a second way of placing the element. `FinishTween` feeds the whole travel time into the ordinary step, so the clock hits its cap, the curve is sampled at 1 and the arrival goes out by the same path. This also respects a curve that does not end at exactly 1, which a direct jump to `_endPoint` would not. It does nothing unless the element is moving, so after `ResetAll`, which switches the tween off and zeroes both points, it cannot throw the element to the origin.

Some visible consequences are intended. `TweeningChildren` passes its own travel time through, so if that is ever zero its children now snap into place where they used to stay put. Stopping or resetting a tween is not an arrival and raises nothing. `ResetAll` keeps subscribers, and `SideNotificationPresenter` calls it, probably when a notification element is reused, so a listener attached per use has to detach itself. I say so in the event's comment.

Tests should pin down that a normal route raises the event exactly once, with the position already at its final value inside the handler, and that further steps raise nothing. Zero and shortened travel times each need a case that ends in an arrival. I would also cover a handler that starts another route, an arrived element that resumes after a longer travel time is set, and an early finish on both a moving and a stopped element, where the stopped one must neither move nor notify.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TalviNex
@@ -21,7 +22,29 @@
 
         private bool _enableTween = false;
 
+        // Kept apart from _enableTween: an element that has arrived stays enabled, so a new route
+        // with a time reset is enough to set it moving again.
+        private bool _arrived = false;
+
+        /// <summary>
+        /// Raised once each time the element gets to the end of its route, after the last position
+        /// has been applied. A handler may set the next route. Stopping or resetting the tween does
+        /// not raise it, and ResetAll keeps the subscribers.
+        /// </summary>
+        public event Action<TweenableUIElement> Arrived;
+
         public RectTransform RectTransfrom => _rectTransform;
+
+        /// <summary>
+        /// True while the tween is enabled and the end of the route has not been reached.
+        /// </summary>
+        public bool IsMoving => _enableTween && !_arrived;
+
+        /// <summary>
+        /// The share of the travel time that has passed, from 0 to 1. It is always 1 when there is
+        /// no travel time to wait for.
+        /// </summary>
+        public float Progress => _travelTime > 0f ? Mathf.Clamp01(_time / _travelTime) : 1f;
 
         /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset, so the reference
@@ -49,6 +72,12 @@
         {
             _travelTime         = travelTime;
             _curve              = curve;
+
+            // A longer travel time leaves an arrived element with time to spend, so it moves on.
+            if (_time < _travelTime)
+            {
+                _arrived = false;
+            }
         }
 
         /// <summary>
@@ -62,6 +91,7 @@
             if (resetTime)
             {
                 _time = 0f;
+                _arrived = false;
             }
             _startPoint = startPoint;
             _endPoint   = endPoint;
@@ -73,12 +103,27 @@
         }
 
         /// <summary>
+        /// Takes a moving element to the end of its route at once and raises Arrived. Does nothing
+        /// when the element is not moving.
+        /// </summary>
+        public void FinishTween()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            // One step as long as the whole travel time always uses up what is left of it.
+            UpdateTween(_travelTime);
+        }
+
+        /// <summary>
         /// 이동합니다.
         /// </summary>
         /// <param name="deltaTime">프레임마다의 시간차입니다.</param>
         private void UpdateTween(float deltaTime)
         {
-            if (_time >= _travelTime)
+            if (_arrived)
             {
                 return;
             }
@@ -86,8 +131,16 @@
             // _time is stepped by deltaTime and capped at travelTime, then
             // the curve is sampled at _time / travelTime. For example, with a travel time of 2 and
             // a frame of 0.5, _time goes up by 0.5 and the curve is sampled at 0.25.
+            // A travel time of zero gives no ratio, so the curve is sampled at 1 right away.
             _time = Mathf.Min(_time + deltaTime, _travelTime);
-            _rectTransform.anchoredPosition = Vector2.Lerp(_startPoint, _endPoint, _curve.Evaluate(_time / _travelTime));
+            _rectTransform.anchoredPosition = Vector2.Lerp(_startPoint, _endPoint, _curve.Evaluate(Progress));
+
+            if (_time >= _travelTime)
+            {
+                // The event comes last, so that a handler can start the next route.
+                _arrived = true;
+                Arrived?.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -97,6 +150,7 @@
         {
             EnableTween(false);
             _time       = 0f;
+            _arrived    = false;
             _startPoint = Vector2.zero;
             _endPoint   = Vector2.zero;
         }
